A component that uses a numeric range must work out for itself whether a variable ID is the one driving the maximum or minimum limit, repeating the type code and ID comparison. Let the range answer this for each limit, keeping stored data and existing members unchanged.

The range keeps its limit types as plain integers, and the only statement of their meaning is the comment saying that 0 is a constant and 1 is dynamic. A component that receives a variable ID therefore has to know that 1 means dynamic and compare the text of the tag's ID itself. The bar graph properties test MaxType == 1 together with MaxVarID.ID.ToString() == e.Value, and the numeric component does much the same. That rule belongs to the range, since forgetting the type half lets a leftover variable ID match on a limit that is now constant.

I add IsMaxVariable and IsMinVariable, both taking the ID as a string because that is the form callers already compare. One combined question would be shorter, but a caller that has a new value probably has to know which limit to move, so a single yes would send it back to the fields. The code 1 gets a private constant, DynamicType. Turning MaxType and MinType into an enum would read better, but they are public integers that callers compare with 1, so they stay as they are. A constant also adds no instance state to a class that is saved.

Take MaxType 1, MinType 0 and both tags holding the same ID. Today the range offers no answer, and a caller checking only the IDs would treat both limits as affected. With the new methods that ID gives true for the maximum and false for the minimum. If MinType is 1 as well, both give true, which is right when one variable drives both limits.

Neither method looks at IsUse: whether the colouring is switched on is a separate question, and the comments say so. The comparison is exact, so an ID in upper case does not match the text from ToString(), and a null ID gives false. A test should pin down type 0 with a matching ID, type 1 with a matching and a different ID, a shared variable, and the same answers with IsUse false. Existing callers can move over later.

@@ -17,6 +17,11 @@
 		/// 是否開啟最大/最小 顏色檢視功能
 		/// </summary>
 		public bool IsUse;
+
+		/// <summary>  
+		/// MaxType / MinType 為動態時的值
+		/// </summary>
+		private const int DynamicType = 1;
 
 		/// <summary>  
 		/// type 0 為常數,1 為 動態，最大值之監看變數的ID
@@ -58,6 +63,22 @@
 		/// </summary>
 		public Prop_Text MinColoSet = new Prop_Text();
 		#endregion
+
+		/// <summary>  
+		/// 指定的變數 ID 是否為最大值的動態監看變數 (不考慮 IsUse)
+		/// </summary>
+		public bool IsMaxVariable(string variableID)
+		{
+			return MaxType == DynamicType && MaxVarID.ID.ToString() == variableID;
+		}
+
+		/// <summary>  
+		/// 指定的變數 ID 是否為最小值的動態監看變數 (不考慮 IsUse)
+		/// </summary>
+		public bool IsMinVariable(string variableID)
+		{
+			return MinType == DynamicType && MinVarID.ID.ToString() == variableID;
+		}
 		
 		/// <summary>  
 		/// 從檔案中讀取屬性
